The decade view can only be used with a pointer: its grid of years cannot take focus and reacts to no key, so keyboard users cannot pick a year there. Make the grid a tab stop. Arrow keys should move between enabled years, passing over disabled ones and stopping at the ends of the grid, and Enter should open the year, just as a click does. Movement starts from the highlighted year. The year reached by keyboard shows the selected look in place of the usual highlight until focus leaves or the panel is refreshed.

The years panel renders a single div with a style, a class and the year cells as content. Nothing on that div makes it focusable and nothing listens for keys. The only way to act on a year is the one the header comment describes: clicking an enabled cell, which ends up in OnYearPanelItem, switches to Year view and navigates. Someone who does not use a pointer cannot get through this view on the panel's own terms, and that is the gap I want to close.

The container is the right place for focus and for the key handler. The alternative is to make every cell its own tab stop, but that puts up to twelve stops in the page's tab order and relies on the cell component accepting extra attributes, which I would have to check. One tab stop with a position remembered inside the panel is simpler and needs nothing from the cells. The div gets a tabindex of 0, an onkeydown callback and an onblur callback, and the content keeps its place after the attributes with a higher sequence number.

The position is a nullable cell index counted row by row. The bounds give four columns and three rows, so indexes run from 0 to 11, and left or right is a step of one while up or down is a step of four. I prefer this to an index into the list of slots, because a list index matches the visual grid only if the list is complete and sorted. Working from Row and Column makes no such assumption. It also means left from the first column goes to the last column of the row above, which suits years that run on in sequence.

The key handler has to see exactly the slots that are drawn, otherwise the position could land on something filtered out of the grid. The two bound checks currently live inside the rendering fragment, so I move them into a small helper that both rendering and key handling call. The conditions themselves stay as they are.

Take a calendar whose highlighted year sits at column 1, row 1, which is cell 5, with every year enabled. Today, pressing the right arrow does nothing: that slot keeps the selected-slot class and its neighbour at column 2 has no such class. With the new handler, the first press starts from cell 5, steps to 6, and the neighbour takes selected-slot while cell 5 gives it up. Pressing down then gives 10, and pressing down again would be 14, which is outside the grid, so the position stays at 10.

Disabled years need a decision. Letting the position rest on one would leave Enter doing nothing there, so movement continues in the same direction until it finds an enabled year. If cell 4 is disabled, up from cell 8 reaches cell 0. If there is no enabled year in that direction, nothing moves. When neither a keyboard position nor a highlighted year exists, the first arrow press goes to the first enabled year whatever its direction. Enter checks that the current cell is enabled, so a highlighted but disabled year does not open.

For the look, I reuse the selection style and the selected-slot class instead of inventing a new class that no stylesheet knows about. Showing both the calendar's highlight and the keyboard position in the same style would be ambiguous, so while a keyboard position exists it alone carries the look. With no position, the condition falls back to IsHighlighted and the result is what it is now, including the combined classes on a disabled highlighted slot.

The position must not outlive what it points at. The calendar keeps a reference to this panel and calls Refresh(false) on it, probably when the displayed years change, and a remembered cell would then stand for a different year. Refresh therefore drops the position before invalidating. Losing focus needs the same outcome, so the blur callback simply calls Refresh. Opening a year clears it as well, so that coming back to the decade view starts from the calendar's highlight again.

Arrow presses combined with Alt, Ctrl or Meta are ignored, since Alt with left is commonly the browser's back command. I do not suppress the default action of keys: doing so for the whole event would also swallow Tab and trap focus. The cost is that an arrow press may also scroll a scrollable page, which I accept. It still has to be checked that the calendar around the panel does not handle the same arrow keys, because the event keeps bubbling.

Tests should pin down movement in all four directions, the stops at cells 0 and 11, the skipping of disabled years, and the start with and without a highlighted year. They should also check that Enter switches to Year view and goes to the chosen year, and that Refresh and blur restore the calendar's own highlight. The visible side effects for existing pages are one extra tab stop and whatever focus ring the browser draws around the grid.

@@ -4,7 +4,8 @@
  * CreateYearsSelectionFragment. That fragment takes the owning Calendar's year slots, drops any
  * outside the fixed grid bounds, and emits one Slot component per remaining year, with class and
  * style from CreateYearSlotStyle. Clicking an enabled cell switches the calendar to Year view and
- * navigates to that year.
+ * navigates to that year. The container is focusable: arrow keys move between enabled years and
+ * Enter opens the current one in the same way as a click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         private const int MinColumn = 0;
         private const int MaxRow = 2;
         private const int MinRow = 0;
+        private const int CellCount = (MaxColumn + 1) * (MaxRow + 1);
+
+        // Cell reached with the arrow keys, counted row by row from zero; null when the keyboard
+        // is not in use.
+        private int? _activeCell;
 
         /// <summary>
         /// Builds the internal component render tree.
@@ -35,18 +41,26 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "style", CreateBoundStyle());
             builder.AddAttribute(3, "class", "c1-calendar-year-panel");
-            builder.AddContent(5, CreateYearsSelectionFragment);
+            builder.AddAttribute(4, "tabindex", "0");
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnYearPanelKeyDown(e)));
+            builder.AddAttribute(6, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, e => Refresh()));
+            builder.AddContent(7, CreateYearsSelectionFragment);
             builder.CloseElement();
         }
 
-        private void CreateYearsSelectionFragment(RenderTreeBuilder builder)
+        private List<CalendarYearSlotInfo> GetGridSlots()
         {
             // Slots whose position falls outside the 4x3 grid are filtered out and never rendered,
             // rather than being placed in extra rows or columns.
-            var slots = Calendar.GetYearSlots()
+            return Calendar.GetYearSlots()
                 .Where(i => i.Column >= CalendarYearsPanel.MinColumn && i.Column <= CalendarYearsPanel.MaxColumn)
                 .Where(i => (i.Row >= CalendarYearsPanel.MinRow) && (i.Row <= CalendarYearsPanel.MaxRow))
                 .ToList();
+        }
+
+        private void CreateYearsSelectionFragment(RenderTreeBuilder builder)
+        {
+            var slots = GetGridSlots();
 
             foreach (CalendarYearSlotInfo slot in slots)
             {
@@ -111,8 +125,9 @@
             }
 
             // Highlighting is layered on top of the base look, so a disabled highlighted slot
-            // carries both classes, "disabled-slot selected-slot".
-            if (slot.IsHighlighted)
+            // carries both classes, "disabled-slot selected-slot". While the arrow keys are in use,
+            // only the cell they reached is highlighted.
+            if (_activeCell.HasValue ? GetCell(slot) == _activeCell.Value : slot.IsHighlighted)
             {
                 classList.Add("selected-slot");
                 style.Merge(Calendar.ActualSelectionStyle);
@@ -124,15 +139,72 @@
         }
 
         /// <summary>
-        /// keepSlotContent is ignored; the whole panel is invalidated.
+        /// keepSlotContent is ignored; the keyboard position is dropped and the whole panel is
+        /// invalidated.
         /// </summary>
         public override void Refresh(bool keepSlotContent = false)
         {
+            _activeCell = null;
             Invalidate();
         }
 
+        private static int GetCell(CalendarYearSlotInfo slot)
+        {
+            return slot.Row * (CalendarYearsPanel.MaxColumn + 1) + slot.Column;
+        }
+
+        private void OnYearPanelKeyDown(KeyboardEventArgs e)
+        {
+            var slots = GetGridSlots();
+            int current = _activeCell
+                ?? slots.Where(i => i.IsHighlighted).Select(i => GetCell(i)).DefaultIfEmpty(-1).First();
+
+            if (e.Key == "Enter")
+            {
+                int index = slots.FindIndex(i => i.IsEnabled && GetCell(i) == current);
+                if (index >= 0)
+                {
+                    OnYearPanelItem(slots[index]);
+                }
+                return;
+            }
+
+            int step = e.Key switch
+            {
+                "ArrowLeft" => -1,
+                "ArrowRight" => 1,
+                "ArrowUp" => -(CalendarYearsPanel.MaxColumn + 1),
+                "ArrowDown" => CalendarYearsPanel.MaxColumn + 1,
+                _ => 0
+            };
+
+            // Arrows with a modifier, such as Alt+Left, are left to the browser.
+            if (step == 0 || e.AltKey || e.CtrlKey || e.MetaKey)
+            {
+                return;
+            }
+
+            // With no cell to start from, any arrow goes to the first enabled year.
+            if (current < 0)
+            {
+                step = 1;
+            }
+
+            // Disabled years are stepped over; with no enabled year ahead the position stays.
+            for (int cell = current + step; cell >= 0 && cell < CalendarYearsPanel.CellCount; cell += step)
+            {
+                if (slots.Any(i => i.IsEnabled && GetCell(i) == cell))
+                {
+                    _activeCell = cell;
+                    Invalidate();
+                    return;
+                }
+            }
+        }
+
         private void OnYearPanelItem(CalendarYearSlotInfo slot)
         {
+            _activeCell = null;
             // The view mode is switched before navigating, so GoToYear runs with the calendar
             // already in Year view.
             Calendar.ChangeViewMode(CalendarViewMode.Year);
